The hub only sorts objects into slices once, when the scene starts. Anything spawned later, such as a pickup dropped into the hub or a decoration added by a script, is never shown or hidden with the minute hand, so it stays visible all round the clock. Objects that move to another part of the hub keep following their old slice. Scripts need a way to hand an object to the segment manager after startup, to take it away again before destroying it, and to have it sorted again after it moves.

Today the segment lists are filled in exactly one place, Awake. It walks `spriteGroups` through `GetSpriteChildren` and the direct children of `objectGroups`, works out each transform's slice with `GetSegment`, adds the GameObject to `segments[...]` and switches it off. From then on, LateUpdate only looks at those lists. When a slice's flag in `activeSegments` changes, it runs over `segments[t]` and calls `SetActive` on every entry. Nothing else in the class ever adds to or removes from a list.

That leaves three gaps, all in the manager's own job. An object created after Awake is in no list, so it keeps whatever active state it was spawned with no matter where the minute hand is. An object in a list that later moves around the y axis is still toggled with the slice it started in. And an object that is destroyed while still in a list would make LateUpdate call `SetActive` on a destroyed object the next time that slice flips. The owner of such an object has no way to take it out first.

I want three public methods on the manager: `Register`, `Unregister` and `Resort`, each taking a GameObject. Finding an object's slice quickly for `Unregister` and `Resort` needs a lookup from object to slice, so I keep a `Dictionary<GameObject, int>` named `segmentOf` next to `activeSegments`. `System.Collections.Generic` is already imported for the lists, so no new using is needed. The dictionary is created in Awake right after `segments`.

To keep the lists and the dictionary from drifting apart, all additions go through one private helper, `AddToSegment`. It returns false and does nothing if the object is already known; otherwise it records the slice and appends to the list. Awake's two loops call this helper instead of adding to the list directly, and they still switch the object off right after, so Awake's end state is unchanged. The one difference is that an object reached twice, say a transform that sits in both a sprite group and an object group, now appears once rather than twice. Both entries would have landed in the same slice because the position is the same, and both would always have received the same `SetActive` value, so nothing visible changes.

`Register` computes the slice from `obj.transform.position` with the same `GetSegment` used in Awake and adds the object through the helper. It then sets the object active from `activeSegments` for that slice straight away. The comment in Awake explains why this matters: LateUpdate only touches a slice when its flag changes, so the flags must always mirror the objects. If `Register` only appended to the list, an object added to a slice that is already on would stay in its spawned state until the slice went off and on again. Setting the state to the current flag keeps the invariant. Called between Awake and the first LateUpdate, all flags are still false, so the object is switched off and the first LateUpdate switches it on if its slice is visible, exactly as for objects sorted in Awake. A second `Register` of the same object returns false and leaves it alone.

`Unregister` removes the object from the dictionary and from its slice's list and returns whether it was known. I deliberately leave its active state alone. The caller may be about to destroy it, or may want it to stay visible outside the slice scheme, and guessing either way would surprise someone. The doc comment says to call it before destroying a registered object.

`Resort` handles movement. If the object is known and its new slice differs, it moves the entry between lists, updates the dictionary and again sets the active state from the flag of the new slice. If the slice is the same, nothing is touched. It returns false for objects that were never sorted. That way a caller cannot silently register something by accident while meaning only to refresh it.

I considered two alternatives. One is to rebuild all lists by scanning the groups again, either every frame or on demand. That would be expensive, and it still would not catch objects that are not children of the configured groups. The other is to hand out the slice index and let callers manage `activeSegments` themselves. That would expose the invariant to every caller. Keeping the bookkeeping inside the manager is smaller and safer. The static helpers `GetSegment`, `AngleToSegment` and `IsVisible` are not changed, so the tree animator, which calls `GetSegment` and `IsVisible` statically and reads `currentSegment`, keeps getting the same slice numbers and visibility answers. The `segmentCount` constant is also untouched.

Take an example. Suppose a script spawns an object at (1, 0, 0) after startup. Per the `GetSegment` comment, that is 90°, which is slice 6. Under the present code it is in no list and stays active all the time. With `Register`, it goes into slice 6. If `clock.MinuteAngle` is 100, `AngleToSegment` gives floor(100 / 15) = 6, `IsVisible(6, 6)` is true, and, with `ToggleHubItems.show` on, the flag is true and the object is switched on immediately. If the minute angle is 180, the current slice is 12, slice 6 is outside 10 to 14, and the object is switched off.

Now suppose that object moves to (-1, 0, 0). The angle about y from +z is 270°, so `GetSegment` gives 18. Under the present code, even an object sorted in Awake would keep turning on and off with slice 6. With `Resort`, it moves to slice 18 and at once takes that slice's flag. With the minute hand at 100 (slice 6), slice 18 is not within two of 6, so the object switches off. Later LateUpdate flips will include it through the list for 18.

Some edge cases remain. These methods assume Awake has already run; calling them from another object's Awake that runs first would hit a null dictionary, so they are meant for Start or later. LateUpdate caches `count` and indexes the list while calling `SetActive`. If an object's OnEnable or OnDisable calls `Unregister` or `Register`, it would change a list during that loop, so the doc comments steer callers to the code that spawns, moves or destroys the object. Removing from a `List` is linear, which is fine for slices holding a modest number of hub objects.

A test should pin down a few things. After `Register`, the object's active state equals the current flag of its slice, and a second call returns false. After `Unregister`, flipping the minute hand no longer changes the object. `Resort` after moving from (1, 0, 0) to (-1, 0, 0) takes the object from slice 6 to slice 18. And Awake still starts every sorted object switched off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sorts hub objects into 24 slices around the world y axis and keeps only the slices within two of
-/// the clock's minute-hand slice active.
+/// the clock's minute-hand slice active. Objects created or moved after Awake can be handed over
+/// with Register, Resort and Unregister.
 /// </summary>
 public class HubSegmentManager : QuameVioSingleton<HubSegmentManager> {
     public Clock clock;
@@ -21,12 +22,15 @@
 
     bool[] activeSegments;
 
+    Dictionary<GameObject, int> segmentOf;
+
     /// <summary>
     /// Every sprite and group child is switched off here, and LateUpdate switches the visible
     /// slices back on.
     /// </summary>
     private void Awake() {
         segments = new List<GameObject>[segmentCount];
+        segmentOf = new Dictionary<GameObject, int>();
         for ( int t = 0 ; t < segmentCount ; t++ ) {
             segments[t] = new List<GameObject>();
         }
@@ -34,7 +38,7 @@
         for ( int g = 0 ; g < spriteGroups.Length ; g++ ) {
             Transform[] sprites = GetSpriteChildren( spriteGroups[g] );
             for ( int c = 0 ; c < sprites.Length ; c++ ) {
-                segments[GetSegment( sprites[c].position )].Add( sprites[c].gameObject );
+                AddToSegment( sprites[c].gameObject, GetSegment( sprites[c].position ) );
                 sprites[c].gameObject.SetActive( false );
             }
         }
@@ -42,7 +46,7 @@
         for ( int g = 0 ; g < objectGroups.Length ; g++ ) {
             for ( int c = 0 ; c < objectGroups[g].childCount ; c++ ) {
                 Transform child = objectGroups[g].GetChild( c );
-                segments[GetSegment( child.position )].Add( child.gameObject );
+                AddToSegment( child.gameObject, GetSegment( child.position ) );
                 child.gameObject.SetActive( false );
             }
         }
@@ -63,6 +67,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sorts an object created after Awake into the slice its position falls in, and switches it
+    /// on or off to match that slice straight away. Returns false if it is already sorted. Call it
+    /// from Start or later, not from OnEnable or OnDisable.
+    /// </summary>
+    public bool Register( GameObject obj ) {
+        if ( !AddToSegment( obj, GetSegment( obj.transform.position ) ) ) return false;
+        obj.SetActive( activeSegments[segmentOf[obj]] );
+        return true;
+    }
+    /// <summary>
+    /// Stops the manager toggling the object and leaves its active state as it is. Call this
+    /// before destroying a registered object. Returns false if it was not sorted.
+    /// </summary>
+    public bool Unregister( GameObject obj ) {
+        int segment;
+        if ( !segmentOf.TryGetValue( obj, out segment ) ) return false;
+        segmentOf.Remove( obj );
+        segments[segment].Remove( obj );
+        return true;
+    }
+    /// <summary>
+    /// Sorts a registered object again after it has moved, and matches its active state to the
+    /// new slice. Returns false if it was not sorted.
+    /// </summary>
+    public bool Resort( GameObject obj ) {
+        int oldSegment;
+        if ( !segmentOf.TryGetValue( obj, out oldSegment ) ) return false;
+        int newSegment = GetSegment( obj.transform.position );
+        if ( newSegment != oldSegment ) {
+            segments[oldSegment].Remove( obj );
+            segments[newSegment].Add( obj );
+            segmentOf[obj] = newSegment;
+            obj.SetActive( activeSegments[newSegment] );
+        }
+        return true;
     }
 
     /// <summary>
@@ -91,6 +133,16 @@
     }
 
     /// <summary>
+    /// Returns false and changes nothing if the object is already in a slice.
+    /// </summary>
+    bool AddToSegment( GameObject obj, int segment ) {
+        if ( segmentOf.ContainsKey( obj ) ) return false;
+        segmentOf.Add( obj, segment );
+        segments[segment].Add( obj );
+        return true;
+    }
+
+    /// <summary>
     /// Inactive children are skipped, and the group itself is included if it has a SpriteRenderer.
     /// </summary>
     static Transform[] GetSpriteChildren( Transform transform ) {
